The declarations and text lookups in ConsolidatedRiskReportVariables are hard to read. Every issue list and survey list spells out its element type by full namespace path, twice per line, and every localized text lookup repeats the whole path to the helper although its namespace is already imported. The parts that differ, such as current or previous, the assessment name, the resource key and the fallback text, get lost in the repetition. Make these lines short enough that the differences stand out. Field names, field types, starting values, resource keys and fallback texts must stay exactly as they are.

The class is a holder of public fields, so nearly all of its worth lies in how easily the declarations can be read. At present the issue lists are written as List<NetworkAssessment.Util.IssueDetail>, once for the field type and again in the initializer. There are fourteen of them, and six survey lists follow the same pattern with NetworkAssessment.Survey.Model.Survey. On each line the only information is the field name, and it sits between two copies of the same long path.

The constructor has the same trouble in another form. All twelve assignments call NetworkAssessment.IL8N.IL8NHelper._getstring in full, although the using directives at the top already import NetworkAssessment.IL8N. The import makes the simple name IL8NHelper available, so the prefix tells the reader nothing. It also pushes the key and the fallback text to the right, and those are what somebody checking a heading wants to compare.

For the helper the answer is therefore just to rely on the import that is there. I considered a small private method that would also hide the category argument, but that would add an indirection to a constructor whose comment says that each call passes the key group, a string key and the fallback. Keeping the argument visible keeps that comment true, and the calls still look like the ones the report code makes with the same category field.

For the element types I prefer using aliases to importing whole namespaces. Importing NetworkAssessment.Util would bring in every type it holds, next to what the static import of ConsolidatedRiskReport already offers, and an unrelated simple name could become ambiguous. An alias brings in one name bound to one type. Writing Util.IssueDetail is no shortcut either: inside NetworkAssessment.Reports.Consolidated, the name Util is probably taken first by a nearer namespace under Reports.

The survey type needs some care. Its simple name, Survey, is also the name of the namespace NetworkAssessment.Survey. Code inside NetworkAssessment.Reports.Consolidated looks through the enclosing namespaces before it reaches aliases declared at the top of the file, so a top-level alias called Survey would lose to the namespace and List<Survey> would not compile. I therefore call the alias AssessmentSurvey and leave a short comment explaining why, because the obvious tidy-up later would be to shorten it. IssueDetail can keep its own name, provided no enclosing namespace declares something else called IssueDetail; the build still has to confirm that.

I could also drop the repetition by using a target-typed new on the right-hand side. That depends on a newer language version than this project may be built with, and nothing in these lines tells me which version is set. Aliases have been in the language for a long time and shorten both halves of the declaration, so they carry less risk and do more.

Take currentNetworkIssueDetail on a fresh instance. Under the present line it is an empty List<NetworkAssessment.Util.IssueDetail> with a Count of 0. Under the new line it is declared as List<IssueDetail>, which the compiler resolves to that same type, and its Count is again 0. The same goes for currentsPCISurveys, a list of NetworkAssessment.Survey.Model.Survey both ways. Its odd spelling stays, as the comment above it warns that other code must match it exactly.

For the texts, take reportName. Today the constructor passes "ConsolidatedRiskReport", "S1" and "Consolidated Risk Report" to _getstring, and afterwards it passes the same three values to the same method. Whatever comes back, a translation or the fallback, is what came back before. moduleName still shares key S2 with reportAssessment, as its comment says, and the long texts for S31, S29, S6 and S5 are carried over unchanged, including the double spaces in S31 and the trailing space in S6.

Callers should notice nothing. The report code assigns results such as those of GetNetworkIssueDetails and SetHIPAASurveys straight to these fields and passes the issue lists on to GetRiskScore. An alias exists only within its own source file and does not alter a field's type, so those assignments and calls keep compiling without any change on their side. No other file has to move with this one.

The main check is that the whole program compiles, because any wrong name resolution would show up there as a type mismatch in the callers or an unknown name here. If a test is wanted, it should construct the class and pin that the issue and survey lists are non-null and empty, that reportAssessment equals moduleName, and that a field such as t22 equals what _getstring returns for "S22" with the same fallback. A test of that kind should pass equally before and after, which is the point of this work.

@@ -10,6 +10,9 @@
 using NetworkAssessment.IL8N;
 using System.Collections.Generic;
 using System.Windows.Forms;
+// Plain "Survey" would bind to the NetworkAssessment.Survey namespace in this file.
+using AssessmentSurvey = NetworkAssessment.Survey.Model.Survey;
+using IssueDetail = NetworkAssessment.Util.IssueDetail;
 
 using static NetworkAssessment.Reports.Consolidated.ConsolidatedRiskReport;
 namespace NetworkAssessment.Reports.Consolidated
@@ -50,32 +53,32 @@
         /// Issue details come in current/previous pairs per assessment, each starting as an empty
         /// list so callers can iterate or add without a null check.
         /// </summary>
-        public List<NetworkAssessment.Util.IssueDetail> currentNetworkIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
-        public List<NetworkAssessment.Util.IssueDetail> previousNetworkIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
-        public List<NetworkAssessment.Util.IssueDetail> currentSecurityIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
-        public List<NetworkAssessment.Util.IssueDetail> previousSecurityIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
-        public List<NetworkAssessment.Util.IssueDetail> currentExchangeIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
-        public List<NetworkAssessment.Util.IssueDetail> previousExchangeIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
-        public List<NetworkAssessment.Util.IssueDetail> currentHIPAAIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
-        public List<NetworkAssessment.Util.IssueDetail> previousHIPAAIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
+        public List<IssueDetail> currentNetworkIssueDetail = new List<IssueDetail>();
+        public List<IssueDetail> previousNetworkIssueDetail = new List<IssueDetail>();
+        public List<IssueDetail> currentSecurityIssueDetail = new List<IssueDetail>();
+        public List<IssueDetail> previousSecurityIssueDetail = new List<IssueDetail>();
+        public List<IssueDetail> currentExchangeIssueDetail = new List<IssueDetail>();
+        public List<IssueDetail> previousExchangeIssueDetail = new List<IssueDetail>();
+        public List<IssueDetail> currentHIPAAIssueDetail = new List<IssueDetail>();
+        public List<IssueDetail> previousHIPAAIssueDetail = new List<IssueDetail>();
         /// <summary>
         /// HIPAA, PCI and CL keep survey lists beside their issue lists. The names
         /// currentsPCISurveys and currentsCLSurveys differ in spelling from their HIPAA
         /// counterpart, and code referring to them must match exactly.
         /// </summary>
-        public List<NetworkAssessment.Survey.Model.Survey> currentHIPAASurveys = new List<NetworkAssessment.Survey.Model.Survey>();
-        public List<NetworkAssessment.Survey.Model.Survey> previousHIPAASurveys = new List<NetworkAssessment.Survey.Model.Survey>();
-        public List<NetworkAssessment.Util.IssueDetail> currentPCIIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
-        public List<NetworkAssessment.Util.IssueDetail> previousPCIIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
-        public List<NetworkAssessment.Survey.Model.Survey> currentsPCISurveys = new List<NetworkAssessment.Survey.Model.Survey>();
-        public List<NetworkAssessment.Survey.Model.Survey> previousPCISurveys = new List<NetworkAssessment.Survey.Model.Survey>();
-        public List<NetworkAssessment.Util.IssueDetail> currentCLIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
-        public List<NetworkAssessment.Util.IssueDetail> previousCLIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
-        public List<NetworkAssessment.Survey.Model.Survey> currentsCLSurveys = new List<NetworkAssessment.Survey.Model.Survey>();
-        public List<NetworkAssessment.Survey.Model.Survey> previousCLSurveys = new List<NetworkAssessment.Survey.Model.Survey>();
+        public List<AssessmentSurvey> currentHIPAASurveys = new List<AssessmentSurvey>();
+        public List<AssessmentSurvey> previousHIPAASurveys = new List<AssessmentSurvey>();
+        public List<IssueDetail> currentPCIIssueDetail = new List<IssueDetail>();
+        public List<IssueDetail> previousPCIIssueDetail = new List<IssueDetail>();
+        public List<AssessmentSurvey> currentsPCISurveys = new List<AssessmentSurvey>();
+        public List<AssessmentSurvey> previousPCISurveys = new List<AssessmentSurvey>();
+        public List<IssueDetail> currentCLIssueDetail = new List<IssueDetail>();
+        public List<IssueDetail> previousCLIssueDetail = new List<IssueDetail>();
+        public List<AssessmentSurvey> currentsCLSurveys = new List<AssessmentSurvey>();
+        public List<AssessmentSurvey> previousCLSurveys = new List<AssessmentSurvey>();
 
-        public List<NetworkAssessment.Util.IssueDetail> currentMsCloudIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
-        public List<NetworkAssessment.Util.IssueDetail> previousMsCloudIssueDetail = new List<NetworkAssessment.Util.IssueDetail>();
+        public List<IssueDetail> currentMsCloudIssueDetail = new List<IssueDetail>();
+        public List<IssueDetail> previousMsCloudIssueDetail = new List<IssueDetail>();
 
         /// <summary>
         /// SortedDictionary enumerates its int keys in ascending order, so issues grouped here come
@@ -148,24 +151,24 @@
         public ConsolidatedRiskReportVariables()
         {
             // Each call passes the key group, a string key and the English fallback text.
-            reportName = NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S1", "Consolidated Risk Report");
-            reportAssessment = NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S2", "Consolidated Assessment");
+            reportName = IL8NHelper._getstring(category, "S1", "Consolidated Risk Report");
+            reportAssessment = IL8NHelper._getstring(category, "S2", "Consolidated Assessment");
             // moduleName uses the same key, S2, as reportAssessment, so both always receive
             // identical text.
-            moduleName = NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S2", "Consolidated Assessment");
+            moduleName = IL8NHelper._getstring(category, "S2", "Consolidated Assessment");
             // Each tN field is loaded from key SN, for example t22 from S22, so the field number
             // matches the resource key.
-            t22 = NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S22", "Consolidated Risk Report Overview");
-            t23 = NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S23", "Consolidated Discovery Tasks");
-            t21 = NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S21", "Consolidated Risk Score");
-            t30 = NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S30", "Consolidated Issue Graph");
-            t39 = NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S39", "Consolidated Issue Summary");
+            t22 = IL8NHelper._getstring(category, "S22", "Consolidated Risk Report Overview");
+            t23 = IL8NHelper._getstring(category, "S23", "Consolidated Discovery Tasks");
+            t21 = IL8NHelper._getstring(category, "S21", "Consolidated Risk Score");
+            t30 = IL8NHelper._getstring(category, "S30", "Consolidated Issue Graph");
+            t39 = IL8NHelper._getstring(category, "S39", "Consolidated Issue Summary");
             // t31 is the issue summary explanation that tells readers a zero Overall Issue score
             // means no issues were found.
-            t31 = NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S31", "This section contains a summary of issues detected during the Consolidated Assessment process, and is based on industry-wide best practices for network health, performance, and security. The Overall Issue Score grades the level of issues in the environment.  An Overall Issue score of zero (0) means no issues were detected in the environment.  It may not always be possible to achieve a zero score in all environments due to specific circumstances.");
-            t29 = NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S29", "Several critical issues were identified. Identified issues should be investigated and addressed according to the Consolidated Risk Report.");
-            t6 = NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S6", "The report details the scan tasks undertaken to discover security issues. In addition to the overall Consolidated Risk Score, the report also presents separate risk scores for all IT assessments (Network, Security, Exchange, SQL Server) and compliance assessments (HIPAA and PCI) performed on the network environment. This includes a summary of individual issues, as well as their severity and weighting within the risk analysis. ");
-            t5 = NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S5", "The Consolidated Risk Report aggregates risk analysis from multiple assessments performed on the network, providing you with both a Consolidated Risk Score and a high-level overview of the health and security of the network.");
+            t31 = IL8NHelper._getstring(category, "S31", "This section contains a summary of issues detected during the Consolidated Assessment process, and is based on industry-wide best practices for network health, performance, and security. The Overall Issue Score grades the level of issues in the environment.  An Overall Issue score of zero (0) means no issues were detected in the environment.  It may not always be possible to achieve a zero score in all environments due to specific circumstances.");
+            t29 = IL8NHelper._getstring(category, "S29", "Several critical issues were identified. Identified issues should be investigated and addressed according to the Consolidated Risk Report.");
+            t6 = IL8NHelper._getstring(category, "S6", "The report details the scan tasks undertaken to discover security issues. In addition to the overall Consolidated Risk Score, the report also presents separate risk scores for all IT assessments (Network, Security, Exchange, SQL Server) and compliance assessments (HIPAA and PCI) performed on the network environment. This includes a summary of individual issues, as well as their severity and weighting within the risk analysis. ");
+            t5 = IL8NHelper._getstring(category, "S5", "The Consolidated Risk Report aggregates risk analysis from multiple assessments performed on the network, providing you with both a Consolidated Risk Score and a high-level overview of the health and security of the network.");
         }
     }
 }
